Long endpoint lists and endpoint responder lists go out over several ACK_OVERFLOW replies, but each reply is cut from whatever the list looks like at that moment. If endpoints or responders come or go while a controller is still collecting pages, it can miss entries, receive some twice, or hit an exception when the list has shrunk below the current page. A controller should receive one consistent list, as it stood when the first page was sent. A page request beyond the end should get an empty final ACK. Starting over must still return the current list.

Both list handlers page the same way. They read the list afresh on every request, multiply the root device's AckOverflowCounter by the page size to get an offset, and copy out what follows. The comment on the endpoint sort already admits the weakness: page N continues where page N-1 ended only as long as the set is unchanged between requests. Nothing in the handler makes that condition hold.

The set can change, because pages travel in separate requests and a controller takes a while to collect them. This matters most for responders, whose table probably follows discovery on that endpoint, so devices appearing or dropping out in the middle of a stream is a normal event. The endpoint list probably changes less often, but it pages with the same arithmetic and has the same hole.

The quiet failure is a wrong list. Take 160 endpoints with IDs 1 to 160. Page zero carries IDs 1 to 75. If endpoint 10 is removed before the next request, the present code sorts 159 entries, applies offset 75 and starts the second page at ID 77, so ID 76 is never sent. If instead a new entry lands ahead of the offset, the last entry of the previous page is sent again.

The loud failure comes from shrinking further. With the same 160 endpoints, suppose the counter has reached 2 and the list has dropped to 80. The offset is 150, the remaining count is -70, the comparison with the page size is false, and the code asks for an ARptEndpoint array of length -70. That throws an OverflowException instead of producing a reply. The responder code has the same subtraction and the same allocation, with RdmUid and a page size of 37.

The change number makes the quiet case worse. The comments beside both slices say it goes out on the first page only, and the later pages carry entries only. So a controller ties the whole collected list to the number from page one while the later pages may come from a newer state. For that number to mean anything, all pages have to come from the list it was sent with.

That points to holding the list from the first page to the last. I considered only clamping the offset, which would stop the exception, but it would still skip and repeat entries, and a controller cannot detect that from what it receives. Restarting when the change number moves is another option, but the counter probably advances elsewhere, and the handler should not start driving it from here. Holding the list needs no cooperation from the device or the controller.

I put this in one small generic class, EndpointOverflowStream, because both handlers need exactly the same behaviour and now carry two copies of the slicing code. Each handler owns one instance. DefaultEndpointResponder constructs both handlers with itself as the device, so the state belongs to a single device. It does rely on the same handler instance answering consecutive requests, which is probably so but still has to be checked.

ForRequest decides which list to answer from. When the page index is above zero and a list with the same identifier is held, it returns the held one. In every other case it takes the current list, and holds a copy only if it is longer than one page. A request at counter 0 therefore always starts from the present state, which also covers a controller that gives up halfway and begins again. A list that fits in one page is never held, so it cannot turn up later as stale data.

The identifier exists for the responder handler, which serves many endpoints through one object. If a stream for endpoint 3 is open and a request for endpoint 4 arrives at a non-zero counter, it must not get endpoint 3's UIDs. Using the requested endpoint ID as the identifier rules that out, and the request falls back to the current table for endpoint 4. The endpoint list has only one list to speak of, so it passes a constant 0.

The copy is deliberate. The sorted endpoint array is already a new one, but TableOfDevices may hand out the device's own array, and holding a reference to that would freeze nothing if it is altered in place. The copy is shallow: for the endpoint list it keeps which endpoints belong and in what order, not their properties at that time. That is enough for paging, since membership and order are what decide where a page starts.

TakePage does the slicing. It limits the offset to the length of the held list, so the remaining count can reach zero but never go negative, and it reports whether this is the last page. The handlers choose ACK_OVERFLOW whenever it is not, which matches the present comparison: more than a full page remaining means another page follows. With the last page the held list is released, so nothing lingers after a completed stream.

With the new lines, the 160-endpoint example sends IDs 1 to 75, then 76 to 150, then the last 10 as a plain ACK, regardless of what is removed in between. For 80 responders, counters 0 and 1 send 37 each and counter 2 sends 6, even if the table has fallen to 20 by then. An unchanged list gets the same pages and response types as today. If a list of 160 is fetched at counter 3 with nothing held, the offset is limited to 160 and the answer is an empty ACK rather than an exception.

One visible consequence is that a controller finishing a stream may receive an endpoint or UID that has just gone away. I accept that, because the list then agrees with the change number it was sent with, and the next fetch from counter 0 shows the new state. For responders, the endpoint lookup still comes before the held list is consulted, so if the endpoint itself has disappeared the answer is probably still the ENDPOINT_NUMBER_INVALID NACK. A stream abandoned while the counter stays above zero would keep its list, but I expect the root device to reset the counter when a stream is broken off.

Tests should pin down the sequences rather than single replies. One should collect 160 endpoints while removing a low ID after the first page and compare the joined pages with the original list. Another should shrink the list sharply before the last page and expect the held remainder with an ACK. For responders, I want the table altered in place between pages, and a request for a second endpoint while the first one's stream is open. Finally, a restart at counter 0 after a change has to return the changed list, and a counter past the end has to give zero entries.

@@ -4,7 +4,8 @@
  * and mode. Each handler binds one command class and PID through the base constructor and keeps
  * the device as IDefaultEndpointResponder to reach its Endpoints. The two list handlers split long
  * lists across ACK_OVERFLOW replies and use the root device's AckOverflowCounter as the page
- * index, so each repeated request returns the next slice. The per-endpoint handlers follow one
+ * index, so each repeated request returns the next slice of the list as it stood on the first
+ * page, which EndpointOverflowStream holds meanwhile. The per-endpoint handlers follow one
  * pattern: a payload of another type gets null, and endpoint ID 0 or an unknown or non-sACN
  * endpoint gets an ENDPOINT_NUMBER_INVALID NACK.
  */
@@ -19,6 +20,52 @@
 namespace QuataNex.RdmEmulator.PidHandlers
 {
     /// <summary>
+    /// Holds the list behind one ACK_OVERFLOW stream from its first page to its last, so that
+    /// every page is cut from the same entries.
+    /// </summary>
+    class EndpointOverflowStream<T>
+    {
+        // The list being paged, or null when no stream is open.
+        T[] heldList;
+        int heldListId;
+
+        /// <summary>
+        /// Returns the list to answer from: the held one on a later page of the same stream,
+        /// otherwise the current one, which is then held if it needs more than one page.
+        /// </summary>
+        public T[] ForRequest(int listId, int pageIndex, int pageSize, T[] currentList)
+        {
+            if (pageIndex > 0 && heldList != null && heldListId == listId)
+                return heldList;
+
+            // Copied because the array may belong to the device and be changed in place.
+            heldList = currentList.Length > pageSize ? (T[])currentList.Clone() : null;
+            heldListId = listId;
+            return heldList ?? currentList;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the held list and releases the list with the last page. Only valid
+        /// after ForRequest returned more than one page; an index past the end gives an empty
+        /// last page.
+        /// </summary>
+        public T[] TakePage(int pageIndex, int pageSize, out bool isLastPage)
+        {
+            int offset = Math.Min(pageIndex * pageSize, heldList.Length);
+            int remaining = heldList.Length - offset;
+            isLastPage = remaining <= pageSize;
+
+            T[] page = new T[Math.Min(remaining, pageSize)];
+            Array.Copy(heldList, offset, page, 0, page.Length);
+
+            if (isLastPage)
+                heldList = null;
+
+            return page;
+        }
+    }
+
+    /// <summary>
     /// Builds the ENDPOINT_LIST reply from the device's endpoints, one page per request when the
     /// list needs ACK_OVERFLOW.
     /// </summary>
@@ -28,6 +75,11 @@
         /// Same object as the base Device, held under the interface that exposes Endpoints.
         /// </summary>
         IDefaultEndpointResponder defaultResponder;
+
+        /// <summary>
+        /// Keeps the endpoint list between the requests of one overflow stream.
+        /// </summary>
+        EndpointOverflowStream<ARptEndpoint> overflowStream = new EndpointOverflowStream<ARptEndpoint>();
 
         public GetEndpointListHandler(IDefaultEndpointResponder device) : base(RDM_COMMAND_CLASS.GET, RDM_PID.ENDPOINT_LIST, device, false, false) {
             defaultResponder = device;
@@ -48,10 +100,11 @@
             GET_RESPONSE_ENDPOINT_LIST response;
             RDM_RESPONSE_TYPE responseType = RDM_RESPONSE_TYPE.ACK;
 
-            // Sorting by EndpointID gives every page request the same order, so page N continues
-            // exactly where page N-1 ended as long as the set is unchanged between requests.
-            var endPoints =
-                defaultResponder.Endpoints.GetAll().OrderBy((ep) => ep.EndpointID).ToArray();  
+            // The list is sorted by EndpointID. Later pages of an open stream use the list held
+            // since page one, so page N continues exactly where page N-1 ended even if endpoints
+            // were added or removed between requests.
+            var endPoints = overflowStream.ForRequest(0, overflowCounter, maxEntriesPerSignalResponse,
+                defaultResponder.Endpoints.GetAll().OrderBy((ep) => ep.EndpointID).ToArray());
 
             // If the list is long enough to need ACK overflows, we need to send
             // it with ACK overflows.
@@ -62,29 +115,15 @@
                 bool first = overflowCounter == 0;
 
 
-                // How many endpoints were sent in the previous packets.
-                int offset = Device.RootDevice.AckOverflowCounter * maxEntriesPerSignalResponse;
-                // Calculate how many endpoints are left.
-                int remainingEndpoints = endPoints.Length - offset;
-
-                // Example with 160 endpoints: counter 0 gives offset 0 and 160 left, clamped to 75
-                // with ACK_OVERFLOW; counter 1 gives offset 75 and 85 left, again 75; counter 2
-                // gives offset 150 and 10 left, sent as a plain ACK that ends the stream.
-                if (remainingEndpoints > maxEntriesPerSignalResponse)
-                {
+                // Rebinds endPoints to just this page, which the shared fill loop below reads from
+                // index 0. Example with 160 endpoints: counters 0 and 1 each send 75 with
+                // ACK_OVERFLOW; counter 2 sends the last 10 as a plain ACK that ends the stream.
+                bool isLastPage;
+                endPoints = overflowStream.TakePage(overflowCounter, maxEntriesPerSignalResponse, out isLastPage);
+                if (!isLastPage)
                     responseType = RDM_RESPONSE_TYPE.ACK_OVERFLOW;
-                    remainingEndpoints = maxEntriesPerSignalResponse;
-                }
-
-                // Keeps the full sorted list so endPoints can be rebound to just this page, which
-                // the shared fill loop below reads from index 0.
-                var endPointsToSend = endPoints;
-                endPoints = new ARptEndpoint[remainingEndpoints];
-                for (int i = 0; i < remainingEndpoints; i++)
-                {
-                    endPoints[i] = endPointsToSend[offset + i];
-                }
-                numOfEndpointsToSend = (byte)remainingEndpoints;
+
+                numOfEndpointsToSend = (byte)endPoints.Length;
 
                 // The first flag and the list change number are only set on page one, so later
                 // pages carry entries only.
@@ -126,6 +165,11 @@
     {
         IDefaultEndpointResponder defaultResponder;
 
+        /// <summary>
+        /// Keeps one endpoint's UIDs between the requests of one overflow stream.
+        /// </summary>
+        EndpointOverflowStream<RdmUid> overflowStream = new EndpointOverflowStream<RdmUid>();
+
         public GetEndpointResponderHandler(IDefaultEndpointResponder device) : base(RDM_COMMAND_CLASS.GET, RDM_PID.ENDPOINT_RESPONDERS, device, false, false)
         {
             defaultResponder = device;
@@ -161,9 +205,10 @@
 
 
             // Unlike the endpoint list, these UIDs are paged in the table's own order without
-            // sorting.
-            var responders = 
-                endpoint.TableOfDevices;
+            // sorting. The endpoint ID keeps a stream open on one endpoint from answering a
+            // request for another.
+            var responders = overflowStream.ForRequest(getResponders.EndpointId, overflowCounter,
+                maxRespondersPerResponse, endpoint.TableOfDevices);
 
             
 
@@ -176,26 +221,14 @@
                 // Are we sending the first packet of the ACK stream.
                 bool first = overflowCounter == 0;
 
-                // How many responders were sent in the previous packets.
-                int offset = Device.RootDevice.AckOverflowCounter * maxRespondersPerResponse;
-                // Calculate how many responders are left.
-                int remainingResponders = responders.Length - offset;
-
                 // Example with 80 UIDs: counters 0 and 1 each send 37 with ACK_OVERFLOW; counter 2
                 // has offset 74 and sends the last 6 as ACK.
-                if (remainingResponders > maxRespondersPerResponse)
-                {
+                bool isLastPage;
+                responders = overflowStream.TakePage(overflowCounter, maxRespondersPerResponse, out isLastPage);
+                if (!isLastPage)
                     responseType = RDM_RESPONSE_TYPE.ACK_OVERFLOW;
-                    remainingResponders = maxRespondersPerResponse;
-                }
-
-                var respondersToSend = responders;
-                responders = new RdmUid[remainingResponders];
-                for (int i = 0; i < remainingResponders; i++)
-                {
-                    responders[i] = respondersToSend[offset + i];
-                }
-                numOfRespondersToSend = (byte)remainingResponders;
+
+                numOfRespondersToSend = (byte)responders.Length;
 
                 // Endpoint ID and UID change number go only into the first page of an overflow
                 // stream.
